The new project window lets the user go on without an assistant. If nothing is selected in the assistant list, Process and OK still become available as soon as the path and start points allow it, and the handlers receive -1 as the assistant. Make both buttons require a selected assistant, and let them follow the selection whenever it changes. OK should still appear once a path is chosen, but stay disabled until an assistant is selected, even when the owner calls enableOkButton. When only the assistant is missing, focus should go to the assistant list. With an assistant selected, everything behaves as today.

The window walks the user through a few steps: an assistant, a file path, start points, then Process or OK. The availability of each button depends on which of these are filled in, but the present code only ever looks at two of them. The assistant, which is the very value the OK and Process delegates carry, plays no part in any enabling condition.

The comment on the delegates admits the consequence: the int is assistantSelection.SelectedIndex, and it is -1 when no item is selected. So an index that names no assistant is a documented possibility rather than something the window prevents. The main window's OkEvent handler takes that index as its argument, and it probably uses it to decide what to set up. Its ProcessEvent handler passes only the control and the waitForImages flag on, so there the missing choice is not even noticed.

An empty selection can arise from the start. The constructor copies lastAssistant from the settings into SelectedIndex. If that setting holds -1, nothing is selected, and an index beyond the end of the list probably has the same effect, because the selector does not accept it. Depending on how the list is declared, the user may also be able to clear the selection by hand.

The underlying cause is that the state of the steps is spread out. The constructor sets the initial disabled and grey state, newButton_Click computes process.IsEnabled and paints the two panels, startingPoints_Click computes process.IsEnabled again with the same condition laid out differently, and enableOkButton switches OK on unconditionally. Nothing reacts to a change in assistantSelection at all, so adding the assistant to the existing conditions would not be enough: a user who picks one last would be left with a disabled Process button.

I therefore want one method, updateSteps, that derives the whole state from what is known, and have every event that can change an input call it. That includes a SelectionChanged subscription made in the constructor. The alternative the code suggests is to extend each condition where it stands and add a fourth copy in a selection handler. That is less movement now, but it leaves four places to keep in agreement, which is how the assistant would be forgotten again.

Another option is to let the buttons stay active and refuse the click when the index is -1. That would need a message to the user, and a button that does nothing explains less than one that is disabled. The window already expresses unmet steps through disabled controls, so I stay with that convention.

Two facts cannot be read safely from the controls, so I keep them as fields. pathChosen becomes true when the save dialog has delivered a file name, and okReleased becomes true when enableOkButton runs. I do not want updateSteps to infer a chosen path from filePath.Text alone, because the constructor today disables the start points button whatever that text holds, and I want the opening state to remain exactly that. The text check still counts for Process, as it does now.

enableOkButton is public and the main window calls it, so its name and signature stay. Its meaning narrows slightly: it releases OK, which from then on is visible, and enabled while an assistant is selected. If the selection goes away later, OK remains visible but turns disabled, and it comes back when an item is picked. I prefer that to hiding it again, since a button that vanishes is harder to understand than one that is greyed out.

Take a window that opens with SelectedIndex at -1 and start points "P1;P2" from the last session, where the user then chooses D:\data\site.prj. Under the present lines both texts are non-empty, so process.IsEnabled is true, Process gets the focus, and OK is enabled and visible. Pressing Process at that point raises the event with -1. Under the new lines the start points button is enabled and the panels take the (228, 255, 96) colour as before, but Process is disabled, OK is visible and disabled, and focus goes to assistantSelection. Once the user picks the second item, the index is 1 and both buttons become enabled without any further click.

Now take SelectedIndex 0 with empty start points and the same path. Today the start points button is enabled, Process is disabled because startPointData.Text is empty, four is asked to take the focus, and OK is enabled and visible. The new lines give the same result: the combined text check fails, so Process stays disabled, focusNextStep returns after four.Focus(), and OK depends only on its release and on the index, which is 0.

Focus deserves a little care. Both click handlers currently move to Process when the two texts are filled, and calling Focus on a disabled button achieves nothing, so the user would be left on the panel with no hint of what is missing. Sending focus to the assistant list in that one case points at the remaining step. The selection handler itself must not move focus, though: someone stepping through the list with the arrow keys would be thrown out of it at the first item.

Order matters in two spots. In the constructor I subscribe after the stored index has been assigned and then call updateSteps once explicitly, so the first state does not depend on whether the assignment raised an event. In newButton_Click, pathChosen has to be set before enableOkButton, because that call refreshes the steps, and focus has to move only afterwards, since Process must already be enabled to accept it. OnSelectPathEvent still comes last, so subscribers find the controls up to date.

Several comments would become false and need to follow. The one on the delegates should say that the two buttons cannot deliver -1, and the summaries of both click handlers should mention the assistant. The grey and green values move into two named colours, so that the choice between them sits in a single expression, and they remain tied to the file path alone. Tying them to the assistant as well would change what the colour means to a user.

A test of this window should pin down the combinations rather than the individual handlers: no assistant with path and start points gives Process disabled and OK visible but disabled; selecting an item enables both; clearing the selection disables both again and leaves OK visible. It should also check that enableOkButton called with an assistant selected enables and shows OK at once, and that the opening state has the start points button and Process disabled and OK hidden, even when start points are restored from the settings.

@@ -11,8 +11,8 @@
 namespace CyneVel
 {
     /// <summary>
-    /// The int passed to these handlers is assistantSelection.SelectedIndex, which is -1 when no
-    /// item is selected.
+    /// The int passed to these handlers is assistantSelection.SelectedIndex. The OK and Process
+    /// buttons are disabled while no item is selected, so they never deliver -1.
     /// </summary>
     public delegate void MDIParentOkEventHandler(int assitant);
     public delegate void MDIParentProcessEventHandler(int assitant, bool waitForImages);
@@ -37,6 +37,16 @@
         /// </summary>
         private string initialPath;
 
+        // Step backgrounds: grey while a step waits for a file path, green once there is one.
+        private static readonly Color waitingColor = Color.FromRgb(200, 200, 200);
+        private static readonly Color readyColor = Color.FromRgb(228, 255, 96);
+
+        // Set once the save dialog has delivered a path.
+        private bool pathChosen = false;
+
+        // Set by enableOkButton; OK is hidden until then.
+        private bool okReleased = false;
+
         public event MDIParentOkEventHandler OkEvent;
         protected virtual void OnOkEvent()
         {
@@ -92,19 +102,6 @@
             if (_showWaitforImages)
                 WaitForImages.Visibility = Visibility.Visible;
 
-            startingPointsButton.IsEnabled = false;
-            ok.IsEnabled = false;
-            ok.Visibility = Visibility.Hidden;
-            process.IsEnabled = false;
-            assistantSelection.IsEnabled = true;
-
-            // Grey marks the steps that still need a file path; newButton_Click turns them to
-            // (228, 255, 96).
-            SolidColorBrush brush = new SolidColorBrush();
-            brush.Color = Color.FromRgb(200, 200, 200);
-            two.Background = brush;
-            four.Background = brush;
-
             // Start points from the last session show at once, but processing stays disabled until
             // a path is chosen.
             startPointData.Text = CyneVel.Properties.Settings.Default.lastStartPoints;
@@ -112,6 +109,11 @@
             assistantSelection.IsEnabled = true;
 
             assistantSelection.SelectedIndex = CyneVel.Properties.Settings.Default.lastAssistant;
+
+            // The stored index may leave nothing selected, so the buttons follow every later
+            // choice. Focus stays in the list, which keeps it usable with the arrow keys.
+            assistantSelection.SelectionChanged += (sender, e) => updateSteps();
+            updateSteps();
 
             initialPath = _initalPath;
         }
@@ -121,7 +123,8 @@
         /// 
         /// Opens "Save new project as...".
         /// Sets the file path.
-        /// Enables "Groundmarks selection" if filepath!="" enables ok and green the GUI elements
+        /// Enables "Groundmarks selection" if filepath!="", shows ok and green the GUI elements.
+        /// Ok and Process are enabled only while an assistant is selected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -149,25 +152,12 @@
 
                 filePath.Text = sfd.FileName;
 
-                startingPointsButton.IsEnabled = true;
-                // Both a path and start points are needed; start points may already be filled in
-                // from the settings.
-                process.IsEnabled = (filePath.Text != "" && filePath.Text != null
-                                   && startPointData.Text != "" && startPointData.Text != null);
-
-                SolidColorBrush brush = new SolidColorBrush();
-                brush.Color = Color.FromRgb(228, 255, 96);
-                two.Background = brush;
-                four.Background = brush;
-
-                // Focus moves to the next useful step: the lower panel, or Process once both
-                // fields are filled.
-                four.Focus();
-                if (!startPointData.Text.Equals("") && !filePath.Text.Equals(""))
-                    process.Focus();
-
-                // OK becomes available with a path alone, without start points.
+                pathChosen = true;
+
+                // OK is released by a path alone, without start points. This also refreshes the
+                // other steps, which has to happen before the focus moves.
                 enableOkButton();
+                focusNextStep();
 
                 // Raised last, so subscribers see the updated path text and controls.
                 OnSelectPathEvent();
@@ -178,7 +168,7 @@
         /// Handles the Click event of the startingPoints control.
         /// 
         /// Sets the starting points.
-        /// Enables Process if startpoints and filepath!="".
+        /// Enables Process if startpoints and filepath!="" and an assistant is selected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -192,13 +182,8 @@
 
             startPointData.Text = CyneVel.Properties.Settings.Default.lastStartPoints;
 
-            process.IsEnabled = (
-                filePath.Text != "" && filePath.Text != null
-                && startPointData.Text != "" && startPointData.Text != null);
-
-            four.Focus();
-            if (!startPointData.Text.Equals("") && !filePath.Text.Equals(""))
-                process.Focus();
+            updateSteps();
+            focusNextStep();
         }
         /// <summary>
         /// Handles the Click event of the process control.
@@ -214,12 +199,53 @@
 
 
         /// <summary>
-        /// Enables the ok button.
+        /// Releases the ok button: it is visible from now on, and enabled while an assistant is
+        /// selected.
         /// </summary>
         public void enableOkButton()
         {
-            ok.IsEnabled = true;
-            ok.Visibility = Visibility.Visible;
+            okReleased = true;
+            updateSteps();
+        }
+
+        /// <summary>
+        /// Derives the state of all steps from the path, the start points and the assistant.
+        /// </summary>
+        private void updateSteps()
+        {
+            bool assistantChosen = assistantSelection.SelectedIndex >= 0;
+
+            startingPointsButton.IsEnabled = pathChosen;
+            process.IsEnabled = pathChosen && hasPathAndStartPoints() && assistantChosen;
+
+            ok.IsEnabled = okReleased && assistantChosen;
+            ok.Visibility = okReleased ? Visibility.Visible : Visibility.Hidden;
+
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = pathChosen ? readyColor : waitingColor;
+            two.Background = brush;
+            four.Background = brush;
+        }
+
+        private bool hasPathAndStartPoints()
+        {
+            return !string.IsNullOrEmpty(filePath.Text) && !string.IsNullOrEmpty(startPointData.Text);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next useful step: the lower panel while a field is empty, then
+        /// the assistant list if nothing is selected there, otherwise Process.
+        /// </summary>
+        private void focusNextStep()
+        {
+            four.Focus();
+            if (!hasPathAndStartPoints())
+                return;
+
+            if (assistantSelection.SelectedIndex >= 0)
+                process.Focus();
+            else
+                assistantSelection.Focus();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
